Support requests carry the requester's e-mail address only as a line of body text. When support presses Reply, the answer goes to the shared sending account configured in settings, not to the person who asked, so staff have to copy the address out of the body by hand. Replies should reach the requester directly whenever they have typed a usable address. A requester should also be able to get a copy of what they sent. A blank or mistyped e-mail field must never stop the request from reaching support. Existing callers must keep working unchanged.

SendEmailSupport builds a MailMessage whose From is the address in the EmailUsername setting, with the DisplayName setting as its display name. It has a single To, the fixed support address. The caller's email argument appears only as the text after "E-mail: " in the HTML body. Nothing else on the message refers to the requester. With no Reply-To header, every mail client answers to From, which is the application's own login account. So a reply from support goes to a mailbox the requester probably never reads.

The fix rests on what the method already receives. The caller passes the name and e-mail fields from the support form, and both are already put into the body. I want to turn the e-mail into a real MailAddress with the name as its display name, add it to msg.ReplyToList, and optionally add it to msg.CC. I will not touch From. The comment above emailFromAddress explains that the login name doubles as the sender address. Many SMTP servers reject a From that does not belong to the authenticated account, so putting the requester there would break sending. Reply-To is the header meant for exactly this situation.

The requester's text is typed freely into a form, so it may be empty, contain spaces, or have no at-sign. The MailAddress constructor throws ArgumentException for an empty value and FormatException for the others. Inside the current try, that exception would reach the outer catch and go to Globals.RaiseException, and no message would be sent. That would be a regression, because today a garbage e-mail field is harmless text in the body. I will therefore build the address in a small private helper. It returns null for blank input and catches FormatException to return null. The call sits right after the display-name setting is read, before the try, since the helper cannot throw. When it yields null, the message looks exactly as it does now.

I considered parsing the address inline inside the try, with a nested try/catch. The method already has two nested try blocks and a comment explaining them, and a third would make that structure harder to follow. A separate helper keeps the send path flat. It also gives a test a clear seam: blank, whitespace, malformed and well-formed inputs map to null or a MailAddress without any SMTP involved. I trim the email before parsing. A name that is blank or whitespace becomes an empty display name, so the header carries just the address instead of a stray quoted blank.

The copy option is a new trailing bool parameter, copyToRequester, that defaults to false. The existing call from the support control passes five strings, so it still compiles and still sends exactly what it sends today, apart from the new Reply-To. I keep the copy opt-in because CC puts a second recipient on the SMTP transaction. If the requester's domain is rejected, the send probably surfaces an SmtpFailedRecipientException through the inner catch, and I do not want that to be the default. The CC is added only when a valid requester address exists. If the copy is asked for but the field is malformed, the copy is silently skipped and the request still goes to support, which matches the rule that a typo never blocks the request.

Support should be able to tell from the message itself that the requester also has it. So when a copy is actually sent, the body gets one extra line after the "Contact: " line, preceded by a "<br>", saying a copy was also sent to the requester. The condition repeats copyToRequester together with the non-null check, so the note never claims a copy that was not sent. When no copy goes out, the body is byte for byte what it is now.

Two comments need mending. The file header says what the method does and should now mention the Reply-To and the copy option. The comment before the inner try says the outer catch handles "a malformed address". That is still true of the From address, but a reader could assume it also covers the requester's field, which now never throws. I will name the From address and say the requester address is dropped instead.

Take an e-mail field holding a well-formed address and a name of "Jane". Today the message has From set to the configured account, To set to support, no Reply-To and no CC, and a reply lands in the configured account. Afterwards ReplyToList holds that address with display name "Jane", so a reply reaches her. With copyToRequester true, CC holds the same address and the body gains the copy note. Now take an e-mail field of "jane at home". Today the text appears after "E-mail: " and the message is sent. Afterwards CreateRequesterAddress returns null, neither ReplyToList nor CC is touched, no copy note is written, and the message is identical to today's even if a copy was requested.

Other edge cases follow from the same checks. A null email is covered by IsNullOrWhiteSpace. Surrounding spaces are trimmed away rather than causing a FormatException. A null name becomes an empty display name. If an unusual display name makes the constructor throw, the same catch returns null and the message falls back to today's behaviour. I accept that rare loss of the Reply-To rather than add a second parsing attempt.

Tests should pin down several results. The helper returns null for null, empty, whitespace and "jane at home", and returns the trimmed address with the right display name for a valid input. With a valid address, the message has exactly one ReplyToList entry and no CC by default, and one CC entry when copyToRequester is true. With an invalid address, ReplyToList and CC are both empty and the body does not contain the copy note. The five-argument call must keep compiling and produce no CC.

@@ -2,8 +2,10 @@
  * Sends a support request as an HTML e-mail over SMTP, taking every connection detail from
  * application settings. SendEmailSupport reads host, port and credentials, builds the body from
  * the caller's fields and sends one message to a fixed support address. The sender display name
- * comes from the DisplayName setting, which Routines.SetUser fills from the stored user. Nothing
- * is returned: setup and send failures both go to Globals.RaiseException.
+ * comes from the DisplayName setting, which Routines.SetUser fills from the stored user. When the
+ * caller's e-mail field holds a valid address it becomes the Reply-To, so support answers the
+ * requester directly, and copyToRequester also sends the requester a copy. Nothing is returned:
+ * setup and send failures both go to Globals.RaiseException.
  */
 using System;
 using System.Net.Mail;
@@ -13,7 +15,8 @@
 {
     public class EmailRoutines
     {
-        public static void SendEmailSupport(string name, string email, string contact, string subjectLine, string message)
+        // copyToRequester adds the requester as CC; it is skipped when their e-mail is not a valid address.
+        public static void SendEmailSupport(string name, string email, string contact, string subjectLine, string message, bool copyToRequester = false)
         {
             string emailHost = DraneLia.Properties.Settings.Default.EmailHost;
             int emailPort = DraneLia.Properties.Settings.Default.EmailPort;
@@ -24,6 +27,10 @@
             // address, or the MailAddress constructor throws and the outer catch reports it.
             string emailFromAddress = emailUsername; //Sender e-mail address.
             string emailFromDisplayName = DraneLia.Properties.Settings.Default.DisplayName;
+
+            // The requester's own address, or null when the e-mail field is blank or malformed.
+            // It never throws, so a mistyped field still lets the request reach support.
+            MailAddress requesterAddress = CreateRequesterAddress(email, name);
 
             try
             {
@@ -58,6 +65,11 @@
                 sb.AppendLine("E-mail: " + email);
                 sb.AppendLine("<br>");
                 sb.AppendLine("Contact: " + contact);
+                if (copyToRequester && requesterAddress != null)
+                {
+                    sb.AppendLine("<br>");
+                    sb.AppendLine("A copy of this request was also sent to the requester.");
+                }
                 sb.AppendLine("<br>");
                 sb.AppendLine("<br>");
                 sb.AppendLine("Kind Regards");
@@ -68,6 +80,17 @@
                 using MailMessage msg = new MailMessage();
                 msg.From = emailFrom;
                 msg.To.Add("support@helpdesk.example");
+                // Replies go to the requester rather than to the shared sending account; without a
+                // usable address they fall back to From as before.
+                if (requesterAddress != null)
+                {
+                    msg.ReplyToList.Add(requesterAddress);
+
+                    if (copyToRequester)
+                    {
+                        msg.CC.Add(requesterAddress);
+                    }
+                }
                 // UTF-8 for subject and body keeps non-ASCII characters in the user's text intact.
                 msg.SubjectEncoding = Encoding.UTF8;
                 msg.BodyEncoding = Encoding.UTF8;
@@ -76,7 +99,8 @@
                 msg.Body = sb.ToString();
 
                 // The inner catch handles send failures. The outer one catches anything thrown
-                // while building the client or message, such as a malformed address.
+                // while building the client or message, such as a malformed From address. A
+                // malformed requester address is dropped instead of thrown.
                 try
                 {
                     //Send Message
@@ -92,5 +116,26 @@
                 Globals.RaiseException(null, e);
             }
         }
+
+        // Turns the requester's typed e-mail into an address support can reply to. Returns null
+        // when the field is empty or not a valid address, so a typo never stops the request itself.
+        private static MailAddress CreateRequesterAddress(string email, string name)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+
+            string displayName = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+
+            try
+            {
+                return new MailAddress(email.Trim(), displayName);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
